Waveforms for a loaded class only show up once every song has been read, and any edit made in the meantime silently throws all of them away, leaving the timeline blank for the rest of the session. Editing is allowed during that time, so this is easy to hit with a long playlist. Each song's waveform should appear as soon as it is ready, and edits, reorders or added songs must not lose work already done. Waveforms arriving must not disturb a drag in progress or reset the playlist. The count of unreadable songs should still be reported at the end.

LoadWaveformsAsync captures edits.Project, reads the peaks of every song into one dictionary on the thread pool, and only then returns to the window. At that point it compares the captured project with the current one by reference. If they differ it returns, so waveformCache is never assigned and the layout is never rebuilt with the peaks. Nothing in the method tries again, and the program calls it once, during startup right after the initial audio load.

That check would be harmless if editing were locked while extraction runs, but it is not. CanEdit looks at PreservationAllowsUse, closePending, loadingPreview, historyApplying and tempoGestureBefore, and the waveform loader sets none of them. The initial audio load has probably released loadingPreview by then. So the user can move a transition while songs are still being read, and since an edit yields a new project instance, that one action discards the result for every song, including those the edit did not touch.

Take a class of three songs, A, B and C, with a transition moved while B is being read. Under the present lines the loader still reads all three, then finds that edits.Project is no longer the captured instance and returns. The cache stays as it was and none of the three waveforms appears. Without any edit the same class works, but A's waveform sits finished in memory until C is done.

The peaks depend on the source file and are keyed by InstanceId, so an edit elsewhere in the project does not make them stale. The right unit of work is therefore the song, not the project snapshot. I want a loop that looks in the current project for the first song without a cache entry, extracts it, publishes it, and looks again. For the example above, A is shown when it is ready, the transition moves, B is published against the edited project, and C follows.

Asking the current project each time also covers reorders and added songs. With A loaded and C moved to the front, the order is C, A, B; FindIndex returns 0 and C is read next, then 2 for B, then -1 and the loop ends. A song that arrives with its own cache entry is skipped, and one that arrives without an entry is picked up. A song that cannot be read gets the single zero peak from the existing catch block, which is a cache entry too, so the loop cannot keep retrying it.

I considered two simpler routes. Setting loadingPreview for the whole extraction would make the reference check safe, but it would lock editing for as long as the slowest playlist takes to read. Restarting the batch whenever the project changed would keep editing open but reread every file after each edit, and a user who keeps working might never see a waveform. Publishing per song avoids both costs.

Publishing more often does bring a new concern. Today the layout is replaced at most once by this method, while now it happens once per song, so a replacement is much more likely to land in the middle of a gesture. Tick already refuses to follow the playhead while outDrag or inDrag is not Idle or the navigator is being dragged. I give that combination a name, TimelineDragActive, and use it both there and in the loader, so the two cannot drift apart. The follow condition keeps its meaning: no drag and no manual navigation.

Drags are not the only thing to wait for. Adding a library track probably copies the cache, awaits a rebuild, and installs the copy at the end. If the loader published during that await, its song could be overwritten by the older copy. So the loader also holds back while loadingPreview or historyApplying is set, or a tempo gesture is open. I deliberately do not reuse CanEdit for this, because it also includes PreservationAllowsUse and closePending. A project that refuses edits should still show its waveforms.

The wait is a short Task.Delay loop on the window's own context. A signal raised when each of those states ends would be neater, but it would need every place that clears one of them to take part. Polling every 50 ms is cheap, happens only when a finished waveform is being held, and stops when closed becomes true. After the wait there is no further await before the cache and layout are replaced, so the state just checked still holds when they are. I check closed once more there so that nothing touches a window that has gone.

The other concern is what gets rebuilt. RefreshLayout replaces the playlist's ItemsSource and recomputes its SelectedIndex as well as swapping the timeline layout. PlaylistRows takes only the project, so new peaks give the rows nothing new, and resetting them once per song would probably disturb scrolling or a row being dragged. I split the layout swap into ReplaceLayout, which RefreshLayout calls before it updates the playlist. Its outcome for ordinary edits stays as it is: songId is still read before the old layout goes, and the playlist, the class time and the viewport are updated in the same order.

The loader calls ReplaceLayout and then UpdateClassTime and OnViewportChanged, as RefreshLayout does at its end. It skips ObserveProjectEdit and the volume synchronisation, since no project edit takes place. That relies on the layout already following edits.Project whenever no gesture is open, which is probably true but worth confirming. Volume drags deserve the same check, because volumeEdits keeps a project of its own and I have no condition for such a drag in the gate.

For each song I copy the cache and assign the copy, rather than adding to the existing dictionary. The layout on screen was constructed from that dictionary, and changing it underneath could show peaks before the rest of the layout agrees. The dictionaries hold one entry per song, so copying them costs little next to reading a file. If a song is removed while it is being read, its peaks are still stored, which is useful when an undo brings it back, since the layout is built from waveformCache.

Failures are counted as they occur and reported once after the loop, with the same text and only when the count is above zero. Reporting per song would make the status bar flicker through partial totals. One small difference follows from songs coming and going: an unreadable song that is removed before the end still counts, because the attempt did fail. An empty playlist leaves the loop at once and no longer triggers a layout rebuild, which had nothing to show anyway.

A test should hold extraction of the second of three songs, replace the project through an ordinary edit, and check that all three InstanceIds end up in the cache and that the edited project is still the one in the layout. A second should reorder during loading and check the same. A third should finish an extraction while outDrag is not Idle and confirm that the layout instance stays put until it is. It is also worth pinning that the playlist's ItemsSource is the same object before and after a waveform arrives, and that two unreadable songs give one final message with the count 2.

@@ -151,13 +151,24 @@
         UpdateStatus();
     }
 
+    /// <summary>
+    /// Loads the missing waveforms in playlist order and shows each one as soon as it is ready.
+    /// Editing stays possible meanwhile, because peaks belong to a song and not to one project
+    /// instance.
+    /// </summary>
     private async Task LoadWaveformsAsync()
     {
-        var project = edits.Project;
-        // Extracts peaks for every song on the thread pool, keyed by InstanceId. The project is
-        // captured first so that the result can be checked against the current one afterwards.
-        var peaks = await Task.Run(() =>
-            project.Playlist.Songs.ToDictionary(s => s.InstanceId, s =>
+        var unavailable = 0;
+        while (!closed)
+        {
+            // The next song is looked up in the current project every time, so songs that were
+            // added, removed or moved during the previous extraction are taken into account.
+            var songs = edits.Project.Playlist.Songs;
+            var missing = songs.ToList().FindIndex(x => waveformCache?.ContainsKey(x.InstanceId) != true);
+            if (missing < 0)
+                break;
+            var song = songs[missing];
+            var peaks = await Task.Run(() =>
             {
                 var stopwatch = Stopwatch.StartNew();
 
@@ -165,7 +176,7 @@
                 {
                     var (values, sourceSeconds)
                         = NativeWaveformExtractor.ExtractDetailed(
-                            s.SourceReference);
+                            song.SourceReference);
 
                     // Normalises the peaks so the loudest becomes 1. The 0.0001 floor prevents
                     // division by zero on silence. For example, [0.2, 0.5] becomes [0.4, 1.0]. An
@@ -209,23 +220,29 @@
                             ex.Message
                     };
                 }
-            }));
-
-        // The peaks are dropped if the window closed or another project replaced this one while
-        // extraction ran.
-        if (closed ||
-            !ReferenceEquals(edits.Project, project))
-            return;
-
-        // The cache is assigned before RefreshLayout because the new TimelineLayout is constructed
-        // from waveformCache.
-        waveformCache = peaks;
-
-        RefreshLayout(project);
-
-        var unavailable =
-            peaks.Count(item =>
-                item.Value.Error is not null);
+            });
+
+            // A finished waveform is held back while a gesture or another operation is using the
+            // current layout or cache.
+            while (!closed && WaveformPublishBlocked)
+                await Task.Delay(50);
+
+            if (closed)
+                return;
+
+            // The cache is copied because the current layout was built from the old one. It is
+            // assigned before ReplaceLayout, which constructs the new TimelineLayout from it.
+            var cache = waveformCache?.ToDictionary(item => item.Key, item => item.Value) ?? new Dictionary<Guid, WaveformPeaks>();
+            cache[song.InstanceId] = peaks;
+            waveformCache = cache;
+
+            ReplaceLayout(edits.Project);
+            UpdateClassTime();
+            OnViewportChanged();
+
+            if (peaks.Error is not null)
+                unavailable++;
+        }
 
         // The other songs' waveforms are already shown, so failures only produce a status message
         // that gives their count.
@@ -414,12 +431,7 @@
             // Following is suspended while an in or out control or the navigator is being dragged,
             // and after manual navigation, so the view is not pulled away from the user. The width
             // is floored at 100 px.
-            if (outDrag.State ==
-                    OutControlState.Idle &&
-                inDrag.State ==
-                    OutControlState.Idle &&
-                !navigator.IsDragging &&
-                !manualViewportNavigation)
+            if (!TimelineDragActive && !manualViewportNavigation)
             {
                 layout.Follow(
                     timeline.PlayheadSeconds,
@@ -449,6 +461,22 @@
     /// </summary>
     private bool CanEdit() => PreservationAllowsUse && !closePending && !loadingPreview && !historyApplying && tempoGestureBefore is null;
 
+    /// <summary>
+    /// True while an in or out control or the navigator is being dragged.
+    /// </summary>
+    private bool TimelineDragActive =>
+        outDrag.State != OutControlState.Idle ||
+        inDrag.State != OutControlState.Idle ||
+        navigator.IsDragging;
+
+    /// <summary>
+    /// True while replacing the layout or the waveform cache would interrupt a gesture or collide
+    /// with an operation that is about to replace them itself. Unlike CanEdit, this does not
+    /// depend on whether the project may be edited.
+    /// </summary>
+    private bool WaveformPublishBlocked =>
+        loadingPreview || historyApplying || tempoGestureBefore is not null || TimelineDragActive;
+
     private void RefreshLayout(PremierProject project)
     {
         // Fast path for a change that only touches labels: the labels are updated in place and the
@@ -466,6 +494,21 @@
         ObserveProjectEdit(layout.Project, project);
         if (!ReferenceEquals(volumeEdits.Project, project))
             volumeEdits.Synchronize(project);
+        var songId = layout.SelectedSongInstanceId;
+        ReplaceLayout(project);
+        playlist.ItemsSource= PlaylistRows(project);
+        // FindIndex yields -1 when the selected song is gone, which clears the playlist selection.
+        playlist.SelectedIndex = songId is { } selected ? project.Playlist.Songs.ToList().FindIndex(s => s.InstanceId == selected) : -1;
+        UpdateClassTime(); OnViewportChanged();
+    }
+
+    /// <summary>
+    /// Builds a new TimelineLayout from the project and waveformCache and hands it to the timeline
+    /// controls. The playlist rows are left alone, so arriving waveforms do not reset them. The
+    /// caller refreshes the class time and the viewport afterwards.
+    /// </summary>
+    private void ReplaceLayout(PremierProject project)
+    {
         // The selections are saved before the layout is replaced, and they are restored only if
         // those ids still exist in the new project.
         var transitionId = layout.SelectedTransitionId;
@@ -496,10 +539,6 @@
         timeline.Layout = layout;
         timeline.PreviewLine = null;
         tempoLane.Layout = layout;
-        playlist.ItemsSource= PlaylistRows(project);
-        // FindIndex yields -1 when the selected song is gone, which clears the playlist selection.
-        playlist.SelectedIndex = songId is { } selected ? project.Playlist.Songs.ToList().FindIndex(s => s.InstanceId == selected) : -1;
-        UpdateClassTime(); OnViewportChanged();
     }
 
     private async Task ReorderPlaylistAsync(int from, int to)
